Group files can only be downloaded one at a time: every file means another folder dialog. Downloads that are still running are also ignored when choosing a target name. If the same file is downloaded twice quickly, or two group files share a name, both tasks write to the same path because nothing exists on disk yet.

Users should be able to select several group files and download them into one folder chosen once. Every download, single or batch, must get its own target path, and a running download's target counts as taken.

Today the download command accepts exactly one CustomClientGroupFileInfo. OnDownloadFile opens a FolderBrowserDialog and builds the target from the selected folder, a backslash and the file name part of file.FileName. If File.Exists reports that path, it calls ReNameRepeatFile. It then creates the GroupDownloadTask, hooks downloadTask_PropertyChanged and adds the task to the shared GroupDownLoades collection. Downloading ten files means ten dialogs and ten trips to the same folder. The upload side already takes a multi-select dialog and creates one task per file, so the download side is the odd one out.

The naming check has a real hole. File.Exists only sees files that are already on disk. A download that has been queued or is in progress has probably not created its file yet, or not under its final name. Suppose I download report.docx into D:\Docs and start the same download again before the first finishes. Both calls see File.Exists(D:\Docs\report.docx) as false, and both tasks target D:\Docs\report.docx. The same happens when a group holds two different files that are both called a.txt. A batch download would make this the normal case rather than a rare one, so the two problems have to be solved together.

To fix the collision I keep a record of targets that this view model has handed out and not yet seen finish. I use a Dictionary<GroupDownloadTask, string> field, pendingDownloadPaths, keyed by the task so the entry can be found again when that task reports its end. A plain list of strings would not do. Two tasks share a path only when all 999 suffixes are taken, but I still need to know which path belongs to the task that just finished, and the key gives me that without guessing what the task exposes about its own target.

A small helper, IsPathTaken, answers whether a path is unusable. It returns true if File.Exists says so, or if any pending path matches ignoring case. Case is ignored because Windows file names are case-insensitive, so a.TXT and a.txt would still clash. ReNameRepeatFile switches its loop test from File.Exists to IsPathTaken. The numbering scheme stays the same: suffixes 1 to 999 go before the last dot, or at the end when there is no dot after the last backslash, and the original path comes back if every candidate is taken. Its comment needs mending in two places, where it speaks of a name that "exists" and of suffixes that all "exist", because now a candidate may also be reserved.

The body of OnDownloadFile moves into a new StartDownload(file, folder) method. The single-file command keeps its dialog and calls this method, and the new batch command calls it once per file. StartDownload builds the path the same way, then asks IsPathTaken instead of File.Exists before renaming. After CreateGroupDownloadFileTask returns, it records the task's path in pendingDownloadPaths. Only then does it subscribe to PropertyChanged and add the task to GroupDownLoades. I reserve after creating the task, so a throwing CreateGroupDownloadFileTask leaves no stale reservation. I reserve before subscribing and queueing, so a task that finishes at once still finds its entry to release. The Console lines and the "never overwritten" comment move with the code, and the comment now says that pending downloads are also avoided.

For the batch I add DownloadFilesCommand as a RelayCommand<System.Collections.IList>, with the handler OnDownloadFiles. I take the non-generic IList because that is what a list control's SelectedItems hands over. I qualify it fully, the same way the file already writes System.Windows.Forms. The handler copies the selection with OfType<CustomClientGroupFileInfo>().ToList() before opening the dialog. The bound list is probably the live selection, and it could change while the dialog is open, for example through a reload that replaces GroupFiles. OfType also quietly drops anything that is not a group file. A null or empty selection returns without showing a dialog.

Inside the batch loop each StartDownload call sits in its own try/catch. If one file fails to start, the message shows that file's name and ex.Message, and the remaining files still go ahead. This follows the "异常：" dialogs that OnDeleteFile and LoadFiles already use. I leave the single-file path without a try/catch, as it is today, so its failure behaviour does not change.

I considered asking the transfer view model which targets its existing tasks use, instead of keeping a record here. GroupFileTransferUcVM and GroupDownloadTask are defined elsewhere, though, and I would only be guessing that a task exposes its target path. The reservation record relies only on what this class creates itself. The drawback is that downloads started from another GroupFileUcVM instance are not seen. The factory is probably keyed by group id, so each group has its own instance. Collisions across groups in the same folder therefore stay possible, but they are far less likely than the cases above.

Releasing happens in downloadTask_PropertyChanged. When the property is TaskState and the state is Success or Error, the handler removes the task from pendingDownloadPaths. The removal runs inside Application.Current.Dispatcher.Invoke. PropertyChanged probably fires on a worker thread, while the reservations are made on the UI thread from the command. Doing both on the UI thread avoids locking the dictionary and matches how the handler already sends its dialogs through the dispatcher. An Action lambda may call Remove even though Remove returns a bool; the result is simply discarded. Releasing on Success is safe because by then the file exists, so File.Exists takes over and protects the name.

Other terminal states, such as a cancelled task if the enum has one, are not handled, because the file only names Success and Error. A reservation left behind by such a task just makes later downloads skip that one name and use the next number. That costs nothing but a suffix, and it clears when the view model is recreated. I would rather not guess at enum members I cannot confirm.

With the new lines, the double download of report.docx goes like this. The first call reserves D:\Docs\report.docx. The second call finds it taken and tries D:\Docs\report (1).docx, which is free, so the two tasks write different files. A batch holding two group files named a.txt, into an empty folder C:\d, gives C:\d\a.txt and C:\d\a (1).txt. Under the present code both would target C:\d\a.txt. Each task still shows its own "成功" or error dialog, exactly as single downloads do now. That can mean several dialogs for a large batch, but I keep it so that no existing message changes.

Nothing that callers use today changes shape. The constructor signature, DownloadFileCommand, UploadFileCommand, DeleteFileCommand and GroupFiles stay as they are, so the user control's ViewModelFactory.GetViewModel<GroupFileUcVM>(new object[] { group }, id, true) call is unaffected. The one visible difference for a single download is that a target reserved by a running download is now numbered instead of shared. The new command probably still has to be wired in the view, passing the list's SelectedItems as the parameter.

A test should pin down three things. First, two StartDownload calls for the same file and folder produce different paths while the first task is still pending. Second, after the first task reports Success its entry is gone from the reservation record. Third, a batch skips non-file items, does nothing for an empty selection, and keeps going after one file fails. For ReNameRepeatFile the test should show that a reserved path in different letter case still counts as taken, and that names without a dot get the number at the end as before.

@@ -32,11 +32,17 @@
     {
         private ClientGroupInfo groupInfo;
         private ObservableCollection<CustomClientGroupFileInfo> groupFiles;
+        /// <summary>
+        /// Target paths of downloads started here that have not reported Success or Error yet.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private Dictionary<GroupDownloadTask, string> pendingDownloadPaths = new Dictionary<GroupDownloadTask, string>();
 
         public GroupFileUcVM(ClientGroupInfo group)
         {
             this.groupInfo = group;
             DownloadFileCommand = new RelayCommand<CustomClientGroupFileInfo>(OnDownloadFile);
+            DownloadFilesCommand = new RelayCommand<System.Collections.IList>(OnDownloadFiles);
             DeleteFileCommand = new RelayCommand<CustomClientGroupFileInfo>(OnDeleteFile);
             UploadFileCommand = new RelayCommand(OnUploadFile); 
         }
@@ -142,6 +148,7 @@
 
         #region 命令
         public RelayCommand<CustomClientGroupFileInfo> DownloadFileCommand { get; private set; }
+        public RelayCommand<System.Collections.IList> DownloadFilesCommand { get; private set; }
         public RelayCommand UploadFileCommand { get; private set; }
         public RelayCommand<CustomClientGroupFileInfo> DeleteFileCommand { get; private set; }
         #endregion
@@ -154,27 +161,82 @@
                 System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
                 if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    Object userState = new Object();
-                    // Only the file name part of the stored name is used, so the file lands
-                    // directly in the chosen folder.
-                    string path = folderDialog.SelectedPath + "\\" + Path.GetFileName(file.FileName);
-
-                    if (File.Exists(path))
-                    {
-                        Console.WriteLine("\n\n\n\n\n***************发现重名文件：" + path);
-                        // An existing file is never overwritten; a numbered name is chosen
-                        // instead.
-                        path = ReNameRepeatFile(path);
-                        Console.WriteLine("*******************新文件名：" + path);
-                    }
-
-                    // The handler is attached before the task is added to the shared transfer
-                    // list, whose view model is fetched from the factory with true.
-                    GroupDownloadTask task = ServerHelper.ClientManager.CreateGroupDownloadFileTask(file,path, userState);
-                    task.PropertyChanged += downloadTask_PropertyChanged;
-                    ViewModelFactory.GetViewModel<GroupFileTransferUcVM>(true).GroupDownLoades.Add(task);
-                }
-            }
+                    StartDownload(file, folderDialog.SelectedPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads all selected group files into one folder that is chosen once.
+        /// </summary>
+        /// <param name="selectedFiles">the selected items, usually a list's SelectedItems</param>
+        private void OnDownloadFiles(System.Collections.IList selectedFiles)
+        {
+            if (selectedFiles == null)
+                return;
+            // Copied before the dialog opens, since the selection may change meanwhile.
+            List<CustomClientGroupFileInfo> files = selectedFiles.OfType<CustomClientGroupFileInfo>().ToList();
+            if (files.Count == 0)
+                return;
+
+            System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
+            if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                foreach (CustomClientGroupFileInfo file in files)
+                {
+                    try
+                    {
+                        StartDownload(file, folderDialog.SelectedPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing file does not stop the rest of the batch.
+                        ShowHelper.MessageBoxDialog("异常：", file.FileName + "\n\n" + ex.Message, MsgBoxBtn.Ok);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates and queues the download task of one file into the given folder.
+        /// </summary>
+        private void StartDownload(CustomClientGroupFileInfo file, string folder)
+        {
+            Object userState = new Object();
+            // Only the file name part of the stored name is used, so the file lands
+            // directly in the chosen folder.
+            string path = folder + "\\" + Path.GetFileName(file.FileName);
+
+            if (IsPathTaken(path))
+            {
+                Console.WriteLine("\n\n\n\n\n***************发现重名文件：" + path);
+                // Neither an existing file nor the target of a running download is ever
+                // overwritten; a numbered name is chosen instead.
+                path = ReNameRepeatFile(path);
+                Console.WriteLine("*******************新文件名：" + path);
+            }
+
+            // The path is reserved and the handler attached before the task is added to the
+            // shared transfer list, whose view model is fetched from the factory with true.
+            GroupDownloadTask task = ServerHelper.ClientManager.CreateGroupDownloadFileTask(file,path, userState);
+            pendingDownloadPaths[task] = path;
+            task.PropertyChanged += downloadTask_PropertyChanged;
+            ViewModelFactory.GetViewModel<GroupFileTransferUcVM>(true).GroupDownLoades.Add(task);
+        }
+
+        /// <summary>
+        /// A path is taken when the file exists or a running download already targets it.
+        /// </summary>
+        private bool IsPathTaken(string path)
+        {
+            if (File.Exists(path))
+                return true;
+            foreach (string pending in pendingDownloadPaths.Values)
+            {
+                if (string.Equals(pending, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -188,14 +250,14 @@
             int dotIndex = path.LastIndexOf('.');
             // When there is no dot, or the last dot comes before the last backslash, the number
             // goes at the end. Example: C:\d\a.txt becomes C:\d\a (1).txt, or a (2).txt if that
-            // exists too; C:\v.1\readme becomes C:\v.1\readme (1).
+            // is taken too; C:\v.1\readme becomes C:\v.1\readme (1).
             if (dotIndex <= path.LastIndexOf('\\'))
                 dotIndex = path.Length;
-            // Tries suffixes 1 to 999; if all of them exist, the original path is returned
-            // unchanged.
+            // Tries suffixes 1 to 999; a suffix is skipped if the file exists or a running
+            // download targets it. If all are taken, the original path is returned unchanged.
             for (int i = 1; i < 1000; i++)
             {
-                if (!File.Exists(path.Insert(dotIndex, " (" + i + ")")))
+                if (!IsPathTaken(path.Insert(dotIndex, " (" + i + ")")))
                 {
                     newPath = path.Insert(dotIndex, " (" + i + ")");
                     break;
@@ -289,6 +351,11 @@
 
             if (e.PropertyName == "TaskState")
             {
+                if (task.TaskState == TaskState.Success || task.TaskState == TaskState.Error)
+                {
+                    // The reservation is released on the UI thread, where it was made.
+                    Application.Current.Dispatcher.Invoke(new Action(() => pendingDownloadPaths.Remove(task)));
+                }
                 if (task.TaskState == TaskState.Success)
                 {
                     Application.Current.Dispatcher.Invoke(new Action(() =>
